When the bundle file helpers go wrong, they say too little to act on. Emptying a directory can stop halfway and only return false, and pruning empty folders swallows every error, even for a folder that really is empty. Unpacking a damaged file does not say which file was bad, and a failed in-place replacement does not say where the data ended up. Please make these failures show in the Unity console with the paths involved and the cause. Return values, exceptions and results on disk must stay as they are, and successful runs and folders kept because they have contents should log nothing.

These helpers mostly run on a player's device or in an editor session, where the Unity console is the only evidence left after something fails. Right now that evidence is thin. DeleteDir catches System.Exception without even naming it and returns false, so the cause and the entry that caused it are both lost. I know that AssetBundleLoadManager calls DeleteDir as a bare statement and ignores the result, so there a failure leaves no trace at all.

For DeleteDir I want the log to name the entry where it stopped, not just the folder it was asked to empty. Take a folder holding a.ab and b.ab, with b.ab held open by another process and a.ab listed first. Today a.ab is deleted, b.ab throws, and the caller gets false. With the new lines the result is still false and a.ab is still gone, but a warning says it stopped at b.ab while emptying the folder, with the exception message. A local variable that starts as strPath and moves to each file or subfolder just before its deletion is enough. If listing the folder is what fails, the warning points at the folder itself.

DeleteEmptyDir needs more care, because its empty catch is partly deliberate. The non-recursive Delete throws on a folder that still has contents, and that is how such folders survive. Logging every exception there would produce a warning for each healthy folder in the tree, and people would soon ignore them all. So the catch has to separate the expected refusal from a real failure.

Exception types do not help with that, since a non-empty folder and a folder in use can both surface as an IOException, and matching on message text would be fragile. I look at the folder instead: if it still exists and has no entries, the failure was not the expected one and gets a warning. A folder with one file in it stays silent as before. A folder that something else removed in the meantime stays silent too, since the wanted outcome has been reached. The listing can itself throw, and nothing may escape from this catch that did not escape before, so it sits in a small helper that treats an unreadable folder as having no entries. That errs towards logging, which is why the message says only that the folder could not be removed and does not claim it was empty.

Unpacking has two separate gaps. The first is that DecompressFileLZMA ignores what source.Read returns for the 5 property bytes and the 8 length bytes. A file of 4 bytes fills four of the properties, leaves the fifth at zero and leaves the length array all zero, so fileLength becomes 0 and the decoder is asked for no output. That probably ends quietly with an empty file. With the new lines the two counts add up to 4, which is below 13, and a warning names the file and reports 4 of 13 bytes. A complete header gives exactly 13 and no message.

I am tempted to throw on a short header, but that would change what callers get today, and this work is about making failures visible. The code carries on exactly as now after the warning. Rejecting such files can be decided separately, once it is clear whether they occur.

The second gap is an exception from SetDecoderProperties or Code. What the decoder throws probably knows nothing about file names, because it only receives a byte array and streams. I wrap just those two calls, log the input path, its size, the stored length, the bytes written so far and the output path, then use a bare throw so the same exception travels on. The streams are still open at that point, so reading their lengths is safe. An implausible stored length next to a small input is a strong hint that the file was never packed this way.

The in-place variants share an identical ending: delete the input, then move the staged file to its name. If the move fails after the delete, the data exists only under the temporary name ending in zip, and nothing says so. I put that ending into one private method used by both, so the diagnostic is written once. On failure it reports whether each of the two files still exists and rethrows. For prefab.ab that reads as original missing, staged prefab.abzip present, which tells someone exactly what to rename.

I leave CompressFileLZMA alone. It accepts any bytes as input, so it has no malformed-file case, and the errors it is likely to meet are file errors, which usually carry their own path. Every new log call sits on a failure path, apart from the short-header warning, so a normal round trip prints nothing.

Tests should pin down that DeleteDir still returns false with a locked file and logs its name, that a 4-byte input produces the header warning, and that garbage longer than the header still raises the decoder's own exception type after the error is logged. They should also check that pruning a tree containing a non-empty folder logs nothing and keeps it. The useful negative case is a valid pack and unpack, which must return the same bytes with a silent console.

@@ -22,20 +22,25 @@
 	/// </summary>
 	public static bool DeleteDir (string strPath)
 	{
+		// The entry being worked on, so a failure can be traced to the file or folder behind it.
+		string current = strPath;
 		try {
 			strPath = strPath.Trim ().ToString ();
 			if (Directory.Exists (strPath)) {
 				string[] strDirs = Directory.GetDirectories (strPath);
 				string[] strFiles = Directory.GetFiles (strPath);
 				foreach (string strFile in strFiles) {
+					current = strFile;
 					File.Delete (strFile);
 				}
 				foreach (string strDir in strDirs) {
+					current = strDir;
 					Directory.Delete (strDir, true);
 				}
 			}
 			return true;
-		} catch (System.Exception) {
+		} catch (System.Exception e) {
+			Debug.LogWarning ("DeleteDir: stopped at " + current + " while emptying " + strPath + ": " + e.Message);
 			return false;
 		}
 	}
@@ -169,10 +174,24 @@
 		// over the original name; if compression throws, the source has not yet been deleted.
 		string outFile = inFile + "zip";
 		CompressFileLZMA (inFile, outFile);
-		if (File.Exists (inFile)) {
-			File.Delete (inFile);
-		}
-		File.Move (outFile, inFile);
+		ReplaceWithStaged (outFile, inFile);
+	}
+
+	// Moves the staged file over the original name. A failure still reaches the caller, but the
+	// log first tells which of the two files is left, since the staged one may be the only copy.
+	private static void ReplaceWithStaged (string stagedFile, string inFile)
+	{
+		try {
+			if (File.Exists (inFile)) {
+				File.Delete (inFile);
+			}
+			File.Move (stagedFile, inFile);
+		} catch (System.Exception e) {
+			string original = File.Exists (inFile) ? "present" : "missing";
+			string staged = File.Exists (stagedFile) ? "present" : "missing";
+			Debug.LogError ("Could not replace " + inFile + " (" + original + ") with " + stagedFile + " (" + staged + "): " + e.Message);
+			throw;
+		}
 	}
 
 	public static void DecompressFileLZMA (string inFile, string outFile)
@@ -183,12 +202,20 @@
 		byte[] properties = new byte[5];
 		// Reads back the header written by CompressFileLZMA; the stored length tells the decoder
 		// how many output bytes to produce.
-		source.Read (properties, 0, 5);
+		int headerRead = source.Read (properties, 0, 5);
 		byte[] fileLengthBytes = new byte[8];
-		source.Read (fileLengthBytes, 0, 8);
+		headerRead += source.Read (fileLengthBytes, 0, 8);
+		if (headerRead < 13) {
+			Debug.LogWarning ("DecompressFileLZMA: " + inFile + " ends inside its header, " + headerRead + " of 13 bytes read");
+		}
 		long fileLength = System.BitConverter.ToInt64 (fileLengthBytes, 0);
-		decoder.SetDecoderProperties (properties);
-		decoder.Code (source, dest, source.Length, fileLength, null);
+		try {
+			decoder.SetDecoderProperties (properties);
+			decoder.Code (source, dest, source.Length, fileLength, null);
+		} catch (System.Exception e) {
+			Debug.LogError ("DecompressFileLZMA: could not unpack " + inFile + " (" + source.Length + " bytes, stored length " + fileLength + "), " + dest.Length + " bytes written to " + outFile + ": " + e.Message);
+			throw;
+		}
 		dest.Flush ();
 		dest.Close ();
 		source.Close ();
@@ -198,10 +225,7 @@
 	{
 		string outFile = inFile + "zip";
 		DecompressFileLZMA (inFile, outFile);
-		if (File.Exists (inFile)) {
-			File.Delete (inFile);
-		}
-		File.Move (outFile, inFile);
+		ReplaceWithStaged (outFile, inFile);
 	}
 
 	public static void DeleteEmptyDir (string path)
@@ -219,10 +243,23 @@
 		}
 		// The non-recursive Delete throws on a folder that still holds files or subfolders;
 		// swallowing that exception is what leaves non-empty folders in place, the starting path
-		// included.
+		// included. A folder that stays behind without contents is a real failure and is logged.
 		try {
 			Directory.Delete (path);
+		} catch (System.Exception e) {
+			if (Directory.Exists (path) && !HasEntries (path)) {
+				Debug.LogWarning ("DeleteEmptyDir: could not remove folder " + path + ": " + e.Message);
+			}
+		}
+	}
+
+	// A folder that cannot be listed counts as having no entries, so its failure gets logged.
+	private static bool HasEntries (string path)
+	{
+		try {
+			return Directory.GetFileSystemEntries (path).Length > 0;
 		} catch (System.Exception) {
+			return false;
 		}
 	}
 }
